If the data manager has no pool when GHSPowerWizardDataSourceManager is constructed, the list is left unseeded and callers cannot ask for another attempt. Add a public RefreshDataSources call that picks up missing entries, keeps existing providers, and reports whether a pool was available.

InitDataSources is the only place here that asks the pool for everything under "Active.RTFormulas.*". It is private, and when PoolEntries is null it falls through without doing or saying anything. The manager then looks the same as one built against a pool with no matching names. Later additions probably still arrive through the hooked handlers, but names already in the pool by the time it appears may never be announced, and a client has no means of asking for them.

The query itself is already right, so I want to expose it instead of writing a second one. The body becomes the public RefreshDataSources, and InitDataSources stays as a void method that calls it, so construction behaves as before. Names keep going through PoolEntries_Added, which applies the prefix, flag and duplicate checks, so a repeated call should not list the same entry twice. I considered making refresh drop stale providers too, but removal belongs to PoolEntries_Removed, and a refresh that disposes providers a client is holding would be a surprise. The summary therefore says that it removes nothing.

The return value needs some care. A count of new providers would give 0 both for a missing pool and for a pool with nothing new, and only the first is worth retrying. A bool separates them. With PoolEntries null, today's code returns silently; the new call returns false and leaves the list alone. With a pool holding an acceptable "Active.RTFormulas.A" that is not yet listed, the call adds its provider and returns true, and a second call returns true with that provider still listed once.

The parameterless constructor is untouched, so code that writes new GHSPowerWizardDataSourceManager() keeps working. The new method is on the class only, because IPWDataSourceManager is shared. Tests should pin down false without a pool, true with one, and no duplicates after two calls. Whether SyncRange raises notifications for an unchanged list still has to be checked.

@@ -4,7 +4,9 @@
  * manager's pool. PoolEntries_Added and PoolEntries_Removed then adjust the list from arrays of
  * entry names. Each of them copies the current providers into a new list, changes that list, and
  * passes it to SyncRange. Clients hold a read-only wrapper over that same backing collection, so
- * they see each change. Disposal calls Unhook.
+ * they see each change. RefreshDataSources repeats the seeding query on request, for example when
+ * the pool was not available at construction; it adds missing providers and removes none.
+ * Disposal calls Unhook.
  */
 using Perception.Common;
 using Perception.Core;
@@ -57,14 +59,28 @@
 
         private void InitDataSources()
         {
+            // A missing pool is accepted here; clients can call RefreshDataSources later.
+            RefreshDataSources();
+        }
+
+        /// <summary>
+        /// Queries the pool again and adds a provider for each matching entry not yet listed.
+        /// Providers already in the list are kept, and none are removed.
+        /// </summary>
+        /// <returns>False if no pool is available, so that the caller can try again later.</returns>
+        public bool RefreshDataSources()
+        {
             DataSrcManager.PoolEntries pes = Common.DataManagerWrapper.DataManager.PoolEntries;
             if (pes != null)
             {
-                // The names returned here go through PoolEntries_Added, so the initial entries
+                // The names returned here go through PoolEntries_Added, so the entries found
                 // pass the same prefix, flag and duplicate checks as later additions.
                 pes.GetNames("Active.RTFormulas.*", ActiveFormulaEntryTypes, out Array datasourceNames);
                 PoolEntries_Added(datasourceNames);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void PoolEntries_Removed(object Names)
